Automapping to an IEC 61850 server node goes wrong once the IED has more than one LDevice. If the same MMS tag is already used in two LDevices, only one of them counts, so the other still offers the tag, and its LN instance, as free. The data object lookup also works only for the LDevice that was looked up last. Asking for an LN of any other loaded LDevice throws KeyNotFoundException.

The automap lists should leave out every tag this node already uses in the chosen LDevice. Lookups should work for any loaded LDevice in any order. Single-LDevice results must stay the same.

Two separate assumptions about there being one LDevice meet in the automap part of this station. The first is in the used-tag list, which is a SortedList keyed by MMS tag with the LDevice name as its value. The second is in lnNodes, which filllnNodes clears each time before it indexes one LDevice. Both are harmless with a single LDevice, and both give wrong behaviour as soon as the IED has two.

I start with the used tags. The comment in getUsedAddress already admits that when several rows share a TAG1, only the first row's LDevice is kept. GetUnMappedLNInstances and GetUnMappedDOIList then walk that list and collect the keys whose value equals the requested LDevice. A tag used in a second LDevice has no entry there, because a key can carry only one value.

Suppose the node has a row for GGIO1$ST$Ind1$stVal in IED1LD0 and another for the same tag in IED1LD1. The list holds one entry for that tag, with the value IED1LD0. Asking for unmapped data objects in IED1LD1 finds no matching value, so usedInLD is empty and the tag is offered again. If it is the only compatible object in GGIO1, GetUnMappedLNInstances also offers the instance IED1LD1$GGIO1, although nothing in it is left to map. Choosing it would probably end in a rejected row.

The obvious cure is to change the shape of the list, for example by putting the LDevice into the key. I reject that. The automap form hands a used list back into GetUnMappedDOIList, so it holds and passes this structure itself and probably also adds to it. A new key format would silently break any code there that reads the keys as plain tags.

Instead I keep the list as it is and add the knowledge the station already has. Each mapped or profile row carries its tag in TAG1 and its LDevice in TAG4, so the node's own rows can say exactly what is used in a given LDevice. The used set becomes the union of two sources: the passed entries for that LDevice, and the rows of this node whose TAG4 matches. In the example above, the second row now puts GGIO1$ST$Ind1$stVal into the set for IED1LD1, and the tag is no longer offered there.

Keeping the passed list in the union matters. It can contain tags that have no row on this node yet, such as choices made in the form but not applied, and those must still be excluded. Reading only ChildList would lose them. The row check uses the same two element types that getUsedAddress is concerned with, MappedRow and ProfileRow, so no other child is asked for a TAG1 parameter.

The two unmapped methods repeat the same steps: collect used tags, split the instance key, call GetDOIList, and drop what is used. Fixing the rule in both copies would invite them to drift apart, so I move it into two private helpers that both methods call. One yields the used tags of an LDevice and the other the unused data objects of one LN instance. The helper returns RowStruct items, because GetUnMappedDOIList has to hand back the GPC number with each tag, while the instance list only needs to know whether the count is above zero. The final attribute filter in GetUnMappedDOIList stays where it is.

The second problem is the lookup state. GetDOIList reads lnNodes[lnInstance] directly, and its summary warns that filllnNodes must have run for that LDevice. Since filllnNodes starts with Clear, only the last LDevice is ever present. If GetLNInstances runs for IED1LD0 and then for IED1LD1, a GetDOIList call for IED1LD0$GGIO1 hits the indexer with a missing key and throws KeyNotFoundException. ModifyAllParameters moves the state too, because it refills the same table for the tag's own LDevice. The form calls GetDOIList directly with a key built from its LDevice and selected LN, so this order dependence reaches beyond this class.

The keys already begin with the LDevice name and "$", so LNs of different LDevices can live side by side in one dictionary. That makes Clear unnecessary. Without it, filllnNodes simply adds, and its existing ContainsKey checks make a second pass over the same LDevice harmless. InitXmlDoc builds a new dictionary on each load, so nodes from an earlier SCL file do not linger. A dictionary per LDevice would also work, but it would need a new field type and touch more code for no extra benefit.

Accumulating has one consequence that I must handle. GetLNInstances walks the whole table and until now could take every GGIO key as belonging to the requested LDevice. With several LDevices present it has to compare the part before "$" with ldeviceName as well. Otherwise a request for IED1LD1 after IED1LD0 would return IED1LD0$GGIO1 among its results. An unknown LDevice name still gives an empty list, because no key carries that name.

GetDOIList then fills the gap by itself. When the key is absent, it calls filllnNodes with tagClass[0], the LDevice part that it already splits off. For IED1LD0$GGIO1 that is IED1LD0, so the call succeeds even if nothing has looked at that LDevice yet. When the key is present no extra walk happens, which matters because GetUnMappedLNInstances asks once per instance. An instance that really does not exist still reaches the indexer and throws KeyNotFoundException as it does now; I see no reason to turn a wrong key into an empty list.

I considered indexing every LDevice up front while loading the SCL file. That is simpler to explain, but a malformed LN in an LDevice nobody picks would then make the whole load fail. Filling on demand keeps such a failure tied to the LDevice that has it. The unused split of selectedType in both unmapped methods goes away with the rewrite, which changes nothing for a real type string.

For a single LDevice the results should not move. The passed list already holds its tags, the row pass finds the same ones again, and the Contains check avoids duplicates. The instance order also stays, since the LNs are still added in document order. The public signatures are unchanged, so the form's calls compile as before and get the same kinds of items.

Tests should pin both halves. One needs an SCL file with two LDevices that both contain GGIO1, a node with the same tag mapped in each, and a check that neither LDevice offers it, while a third, unmapped tag stays available in both. Another should call GetLNInstances for the first LDevice, then the second, then GetDOIList for an instance of the first, and expect data objects instead of an exception. I would also check that GetLNInstances returns only keys of the requested LDevice after both have been visited, that a tag present only in the passed list is still excluded, and that an unknown instance still throws.

@@ -3,8 +3,8 @@
  * the channel's SCL file. The constructor registers the node with its parent and builds two fixed
  * parameters, and IsRowOverlapped rejects any second row with the same LDevice name and MMS tag.
  * GetDestinationAddressHeader calls InitXmlDoc, which loads the SCL file and indexes its LDevices;
- * the other automap methods read that state. GetLNInstances and ModifyAllParameters refill the
- * shared lnNodes for one LDevice, and GetDOIList reads from it. Candidate data objects are
+ * the other automap methods read that state. lnNodes collects the LNs of each LDevice looked up
+ * since then, and GetDOIList indexes a missing LDevice itself. Candidate data objects are
  * filtered by GPC basic type, by selected type and by tags this node already uses.
  */
 using System;
@@ -203,7 +203,8 @@
         private SortedList getUsedAddress()
         {
             // When several rows share a TAG1, only the first row's LDevice is kept, because later
-            // duplicates are skipped.
+            // duplicates are skipped. getUsedTagsInLDevice reads the rows again to find the
+            // other LDevices.
             SortedList sl = new SortedList();
 
             foreach (GenericObject obj in this.ChildList)
@@ -296,45 +297,76 @@
             return lDeviceNames;
         }
 
+        /// <summary>
+        /// Collects the MMS tags that are no longer free in the given LDevice: those listed for it
+        /// in usedList and those used by rows of this node.
+        /// </summary>
+        private ArrayList getUsedTagsInLDevice(string ldeviceName, SortedList usedList)
+        {
+            ArrayList usedInLD = new ArrayList();
+
+            // usedList maps each MMS tag to a single LDevice name, so a tag used in several
+            // LDevices is found here for one of them only.
+            foreach (DictionaryEntry entry in usedList)
+            {
+                if (Convert.ToString(entry.Value) == ldeviceName)
+                {
+                    usedInLD.Add(entry.Key);
+                }
+            }
+
+            // Every row names both its tag and its LDevice, which covers the remaining LDevices.
+            foreach (GenericObject obj in this.ChildList)
+            {
+                if (obj.ElementType == ElementType.MappedRow || obj.ElementType == ElementType.ProfileRow)
+                {
+                    string mmsTag = ((Parameter)obj.Parameters["TAG1"]).XmlInnerText;
+                    string rowLDevice = ((Parameter)obj.Parameters["TAG4"]).XmlInnerText;
+                    if (rowLDevice == ldeviceName && !usedInLD.Contains(mmsTag))
+                    {
+                        usedInLD.Add(mmsTag);
+                    }
+                }
+            }
+
+            return usedInLD;
+        }
+
+        /// <summary>
+        /// Returns the compatible data objects of one LN instance, as RowStruct items, whose tags
+        /// are not in usedInLD.
+        /// </summary>
+        private ArrayList getUnMappedDOIs(string lnInstance, ArrayList usedInLD, BasicTypes srcBasicType, string selectedType)
+        {
+            ArrayList unMappedDOIs = new ArrayList();
+
+            // The part of an instance key before "$" is the LDevice name, which GetDOIList
+            // compares against tag fields.
+            string[] splitInstanceClass = lnInstance.Split(separator[0]);
+            foreach (RowStruct rs in this.GetDOIList(splitInstanceClass[0], lnInstance, srcBasicType, selectedType))
+            {
+                if (!usedInLD.Contains(rs.mmsTag))
+                {
+                    unMappedDOIs.Add(rs);
+                }
+            }
+
+            return unMappedDOIs;
+        }
+
+        /// <summary>
+        /// Get the LN instances of the LDevice that still have something to map
+        /// </summary>
         public ArrayList GetUnMappedLNInstances(string LdeviceName, SortedList usedList, BasicTypes srcBasicType, string selectedType)
         {
-            ArrayList lnInstances = new ArrayList();
             ArrayList newInstances = new ArrayList();
-            ArrayList usedInLD = new ArrayList();
-
-            string[] split = selectedType.Split(':');
-            // usedList maps each MMS tag to its LDevice name, so only tags already used in this
-            // LDevice are collected.
-            IDictionaryEnumerator _enumerator = usedList.GetEnumerator();
-            while (_enumerator.MoveNext())
-            {
-                if (Convert.ToString(_enumerator.Value) == LdeviceName)
-                {
-                    usedInLD.Add(_enumerator.Key);
-                }
-            }
-
-            // GetLNInstances refills lnNodes for this LDevice, which GetDOIList below needs for
-            // its lookups.
-            lnInstances = GetLNInstances(LdeviceName);
-            foreach (string instance in lnInstances)
-            {
-                // The part of an instance key before "$" is the LDevice name, which GetDOIList
-                // compares against tag fields.
-                string[] splitInstanceClass = instance.Split(separator[0]);
-                ArrayList dois = this.GetDOIList(splitInstanceClass[0], instance, srcBasicType, selectedType);
-                ArrayList notMappedDOIs = new ArrayList();
-
-                foreach (RowStruct rs in dois)
-                {
-                    if (!usedInLD.Contains(rs.mmsTag))
-                    {
-                        notMappedDOIs.Add(rs.mmsTag);
-                    }
-                }
+            ArrayList usedInLD = this.getUsedTagsInLDevice(LdeviceName, usedList);
+
+            foreach (string instance in this.GetLNInstances(LdeviceName))
+            {
                 // An instance is offered as long as at least one of its compatible data objects is
                 // still unused in this LDevice.
-                if (notMappedDOIs.Count > 0) //at least one DOI is not yet mapped, then show instance
+                if (this.getUnMappedDOIs(instance, usedInLD, srcBasicType, selectedType).Count > 0)
                 {
                     newInstances.Add(instance);
                 }
@@ -344,44 +376,25 @@
             return newInstances;
         }
 
+        /// <summary>
+        /// Get the data objects of one LN instance that are still unused in the LDevice
+        /// </summary>
         public ArrayList GetUnMappedDOIList(string LDeviceName, string lnInstance, BasicTypes srcBasicType, SortedList usedList, string selectedType, string attribute)
         {
-            ArrayList dataObjects = new ArrayList();
-            ArrayList usedInLD = new ArrayList();
-            ArrayList newDataObjects = new ArrayList();
-
-            string[] split = selectedType.Split(':');
-            string[] splitInstanceClass = lnInstance.Split(separator[0]);
-
-            // GetDOIList already filters by selectedType; the final getCompatibleDOIs call also
-            // requires the attribute text in each tag.
-            dataObjects = this.GetDOIList(splitInstanceClass[0], lnInstance, srcBasicType, selectedType);
-
-            IDictionaryEnumerator _enumerator = usedList.GetEnumerator();
-            while (_enumerator.MoveNext())
-            {
-                if (Convert.ToString(_enumerator.Value) == LDeviceName)
-                {
-                    usedInLD.Add(_enumerator.Key);
-                }
-            }
-            // Unlike GetUnMappedLNInstances, this method returns the RowStruct items themselves,
-            // not just tags, with each GPC number kept.
-            foreach (RowStruct rs in dataObjects)
-            {
-                if(!usedInLD.Contains(rs.mmsTag))
-                {
-                    newDataObjects.Add(rs);
-                }
-            }
+            ArrayList usedInLD = this.getUsedTagsInLDevice(LDeviceName, usedList);
+
+            // The RowStruct items keep their GPC number. They are already filtered by
+            // selectedType; the final getCompatibleDOIs call also requires the attribute text in
+            // each tag.
+            ArrayList newDataObjects = this.getUnMappedDOIs(lnInstance, usedInLD, srcBasicType, selectedType);
             Thread.Sleep(1);
             return this.getCompatibleDOIs(selectedType, newDataObjects,attribute);
         }
 
 
         /// <summary>
-        /// Reads lnNodes[lnInstance], so filllnNodes must have run for this instance's LDevice;
-        /// otherwise the indexer throws KeyNotFoundException.
+        /// Accepts an LN instance of any LDevice loaded by InitXmlDoc, whichever LDevice was looked
+        /// up last. An instance that does not exist there throws KeyNotFoundException.
         /// </summary>
         public ArrayList GetDOIList(string ldevice, string lnInstance, BasicTypes srcBasictype, string selectedType)
         {
@@ -389,6 +402,12 @@
             ArrayList mmsTags = new ArrayList();
             ArrayList temp = new ArrayList();
             string[] tagClass = lnInstance.Split(separator[0]);                
+            // The part of the key before "$" names the LDevice, which is indexed now if no earlier
+            // call has done so.
+            if (!this.lnNodes.ContainsKey(lnInstance))
+            {
+                filllnNodes(tagClass[0]);
+            }
             // Overwrites the shared dataTagColln field with all tags of this LN.
             dataTagColln = iedMMSTags.GetAllMMSTags(this.lnNodes[lnInstance]);
             foreach (string tag in dataTagColln)
@@ -452,7 +471,8 @@
             foreach (KeyValuePair<string, XmlNode> item in this.lnNodes)
             {
                 classInstacneKey = item.Key.Split(new Char[] { separator[0] });
-                if (classInstacneKey[1].StartsWith("GGIO"))
+                // lnNodes may also hold LNs of other LDevices, which are skipped here.
+                if (classInstacneKey[0] == ldeviceName && classInstacneKey[1].StartsWith("GGIO"))
                 {
                     ln.Add(item.Key);
                 }
@@ -462,9 +482,9 @@
 
         private void filllnNodes(string ldeviceName)
         {
-            // Clears lnNodes first, so an unknown LDevice name leaves it empty; only direct
-            // children of the LDevice node are indexed.
-            this.lnNodes.Clear();
+            // Adds to lnNodes without clearing it, so the LNs of LDevices looked up earlier stay
+            // available until InitXmlDoc resets the table. An unknown LDevice name adds nothing;
+            // only direct children of the LDevice node are indexed.
             if (this.ldeviceNodes.ContainsKey(ldeviceName))
             {
                 XmlNode ldeviceNode = this.ldeviceNodes[ldeviceName];
@@ -532,7 +552,7 @@
         }
         /// <summary>
         /// Fills every tag column of row from one MMS tag. It needs InitXmlDoc to have run first,
-        /// and it refills lnNodes for the tag's LDevice.
+        /// and it adds the LNs of the tag's LDevice to lnNodes.
         /// </summary>
         public void ModifyAllParameters(Row row, RowStruct rowStruct)
         {
